Bullets never kill cockroaches in normal play. Update only fires and moves bullets, and the one place that tests enemies is a public method that nothing calls. That method also has two flaws of its own. It skips every bullet that found no wall ahead. After a bounce it casts from the old position along the reflected direction, so it tests a path the bullet never flew.

Each update, a bullet should kill every enemy on the path it actually travelled, before and after a bounce. This includes bullets flying into open space.

Today Update does two things: UpdateFire launches a bullet and UpdateMovingBullet ages and steps every live bullet. The only code that sets isDead on an enemy, adds score and plays the death cue is UpdateMovingBulletToHitEnemy. It is reached only from the public UpdateMovingBulletHit2. The header and that method's own doc comment both say Update does not call it. The owning player weapon drives this class only through Update, Restart and Draw, so in play no bullet ever registers a kill. Wiring UpdateMovingBulletHit2 into Update unchanged would not be enough, because the enemy test itself is wrong in two ways.

The first fault is the early return on isNeverHitWall. The wall step sets that flag when its cast finds nothing ahead. UpdateMovingBullet keeps moving such a bullet by shotSpeed every update until its life runs out. The enemy test drops it entirely, so a shot aimed past the last wall flies through cockroaches without touching them. Whether a wall lies ahead has nothing to do with whether an enemy lies in the way.

The second fault is the shape of the tested path. The enemy test builds its ray from bullet.lastPos and bullet.direction, and its range from the length of curPos minus lastPos. When the wall step bounces a bullet, three things happen. It pulls curPos back onto the wall point. It replaces bullet.direction with the reflection. It nudges curPos 2 units along the new direction. The bullet really went from lastPos to the wall point and then turned. The old test instead casts from lastPos along the reflected direction, over a range that is the distance from lastPos to the nudged point. That line is wrong for both parts of the real path.

Take a bullet at (0,0,0) heading (0,0,-1) with distanceToMainWall 10, a wall facing +Z at z = -10, and an enemy at z = -5. The move takes curPos to (0,0,-20) and the distance drops to -10. The pull-back puts curPos on (0,0,-10), the reflection turns the direction to (0,0,1), and the nudge leaves curPos at (0,0,-8). Under the current lines, even if UpdateMovingBulletHit2 were called, the ray starts at (0,0,0) and points along +Z with range 8. It never reaches the enemy at z = -5. Under the new lines the step is split at the wall point. The first piece runs from (0,0,0) to (0,0,-10) with unit direction (0,0,-1) and length 10, and the enemy at distance 5 is hit. The second piece runs from (0,0,-10) to (0,0,-8).

The second example is a bullet with isNeverHitWall set, moving from (0,0,-100) to (0,0,-120) with an enemy at z = -110. Today it is skipped outright. With the change it is one straight piece of length 20, and the enemy is hit at distance 10.

I considered calling UpdateMovingBulletHit2 from Update after UpdateMovingBullet. It would still see only lastPos and curPos, and by then the wall point of a bounce is gone from the bullet's state. The split point has to be captured while the wall step is running. So the enemy test should run inside the loop of UpdateMovingBullet, right after UpdateMovingBulletToHitTheWall and before the bullet's own Update.

Bullet01 is defined elsewhere, and I do not want to grow its state for something that only lives during one step. The weapon therefore keeps three scratch fields for the bullet being moved: pathStart, pathBend and pathBent. pathStart is taken from curPos just before the move. pathBent is cleared at that moment. The wall step records pathBend and sets pathBent right after the pull-back onto the wall. That is the one moment the bullet stands on the wall point. This works because the loop handles one bullet at a time and the wall step runs only from there.

The enemy test itself becomes a helper, HitEnemiesOnSegment. It takes the two ends of a straight piece by ref. It measures the piece, returns on zero length, and aims pointerRay2 along the piece divided by its length. The direction is unit length, so disToEnemy stays in world units, which the distanceCovered2 cut-off relies on. The direction no longer comes from bullet.direction, which after a bounce belongs only to the second piece. The enemy loop below stays as it is: the bound by WaypointMovingEnemy.totalEnemy, the IsAbleToCheckCollis filter, the range check, the particle, the score, the shot count and the cue.

Only its first comment needs new words, because a hit past the end of the first piece now lies beyond the wall rather than ahead for a later frame. UpdateMovingBulletToHitEnemy keeps its signature and becomes a one-line call of the helper over lastPos to curPos. That means UpdateMovingBulletHit2 also loses the isNeverHitWall skip and gains the corrected direction. Its doc comment has to say that Update no longer needs it, and that calling it after Update tests the final piece again. Enemies already marked dead are probably excluded by IsAbleToCheckCollis, but that still has to be checked before anyone relies on calling both.

A fresh bullet is the awkward edge case. UpdateFire sets curPos 20 units ahead of the ray origin, and in the same update UpdateMovingBullet overwrites lastPos with that point. It then moves 20 more and the wall step sees distanceToMainWall at -20. The pull-back returns the bullet exactly to pathStart. Because the stored triangle has P0 equal to P1 there is no bounce, and the nudge adds 2 units. pathBent is still set, so the first piece has zero length and is skipped by the length check, and the second piece covers the 2 units actually travelled. That matches the movement exactly, and no special case is needed.

The isNeverHitWall bullet takes the early return in the wall step, so pathBent stays false and the whole step is one piece from pathStart to curPos. Bullets whose life runs out take the other branch of UpdateMovingBullet and are not tested, as before. One stale comment must change in the wall step. The else branch says that with no wall ahead both the wall and the enemy tests stop for the bullet. That is now only true of the wall test.

The header comment, the field comment on i and j, and the doc comments of UpdateMovingBullet, UpdateMovingBulletHit2 and Update must describe the new flow. The enemy loop uses its own local index, so the shared field i of the moving loop is safe. The scratch fields are initialised in the constructor, and Restart clears pathBent for tidiness.

Nothing a caller passes changes. Update, Restart and Draw keep their signatures. The bulletList field that the tests read by reflection is untouched. What a caller does notice is that Update now kills enemies, raises score and shotHit, sets isHit, and plays "cock die" and the shoot particle at hit points.

A test should put an enemy on the pre-bounce part of a step and assert it dies after one Update. A second test should assert that an enemy beyond the wall, on the old reflected line, does not die. A third should check that a bullet flagged isNeverHitWall still kills an enemy on its straight path. A fourth should check that a freshly fired bullet's first step tests only the 2 units it really covers.

@@ -1,10 +1,11 @@
 /*
  * Fires pooled bouncing bullets from the camera along the pointer ray and moves them on each
  * update. UpdateFire takes the first idle slot of 25. UpdateMovingBullet ages and steps every live
- * bullet, then hands it to the wall step, which keeps a distance to the next wall triangle and
- * reflects the bullet off it. Enemy kills are tested only in UpdateMovingBulletHit2, which Update
- * does not call, over the segment from lastPos to curPos that the move step left. The loop index
- * fields i and j are shared between methods, so loops that use them must not nest.
+ * bullet, hands it to the wall step, which keeps a distance to the next wall triangle and reflects
+ * the bullet off it, and then tests enemy kills along the path the bullet really travelled in that
+ * step: from where it started to the wall point and from there to where it ended after a bounce,
+ * or in one straight piece when it did not bounce. Bullets that found no wall ahead still kill.
+ * The loop index fields i and j are shared between methods, so loops that use them must not nest.
  */
 #region Using Statements
 using System;
@@ -64,7 +65,8 @@
         Vector3 farScreenPoint;
         /// <summary>
         /// Loop indices kept as fields: i is used for firing and moving, j for
-        /// UpdateMovingBulletHit2, and drawI for Draw.
+        /// UpdateMovingBulletHit2, and drawI for Draw. The enemy test that UpdateMovingBullet runs
+        /// inside its i loop uses a local index of its own.
         /// </summary>
         int i, j, drawI;
         float distanceCovered;
@@ -85,6 +87,15 @@
         Vector3 direction2;
         Ray pointerRay2;
         Vector3 hitPos;
+
+        /// <summary>
+        /// The path of the bullet being moved in the current step of UpdateMovingBullet. pathStart
+        /// is where the step began; when the wall step puts the bullet on a wall, pathBend is that
+        /// wall point and pathBent is true, so the path is tested in two pieces.
+        /// </summary>
+        Vector3 pathStart;
+        Vector3 pathBend;
+        bool pathBent;
         #endregion
 
         #region Constructor
@@ -122,6 +133,9 @@
             distanceCovered2 = 0;
             pointerRay2 = new Ray();
             disToEnemy = 0;
+            pathStart = Vector3.Zero;
+            pathBend = Vector3.Zero;
+            pathBent = false;
             #endregion
         }
         #endregion
@@ -136,6 +150,8 @@
 
             nearScreenPoint = Vector3.Zero;
             farScreenPoint = Vector3.Zero;
+
+            pathBent = false;
 
             base.Restart();
         }
@@ -159,8 +175,10 @@
         }
 
         /// <summary>
-        /// Bullets kill enemies only through this method, and Update does not call it. It relies on
-        /// the lastPos and curPos left by the latest UpdateMovingBullet.
+        /// Tests each live bullet's last straight piece, from lastPos to curPos, against the
+        /// enemies. Update does not need it, because UpdateMovingBullet already tests the whole
+        /// path of each step, bounce included; calling it after Update tests that final piece a
+        /// second time.
         /// </summary>
         public void UpdateMovingBulletHit2(Camera camera, GameTime gameTime)
         {
@@ -173,32 +191,45 @@
             }
         }
 
+        /// <summary>
+        /// Tests the straight piece from the bullet's lastPos to its curPos, whether or not the
+        /// bullet has found a wall ahead.
+        /// </summary>
         protected void UpdateMovingBulletToHitEnemy( GameTime gameTime, Bullet01 bullet)
         {
-            // A bullet whose last wall cast found nothing is skipped, so once it flies into open
-            // space it kills nothing more.
-            if (bullet.isNeverHitWall)
+            HitEnemiesOnSegment(ref bullet.lastPos, ref bullet.curPos);
+        }
+
+        /// <summary>
+        /// Tests every enemy that can be hit against the straight piece from "from" to "to". Every
+        /// enemy crossed is killed and scored, and the bullet flies on. A piece of zero length
+        /// tests nothing.
+        /// </summary>
+        protected void HitEnemiesOnSegment(ref Vector3 from, ref Vector3 to)
+        {
+            #region Set Direction2
+            direction2.X = to.X - from.X;
+            direction2.Y = to.Y - from.Y;
+            direction2.Z = to.Z - from.Z;
+
+            // Length of the piece, used both as the ray's range and to drop hits beyond it.
+            distanceCovered2 = direction2.Length();
+
+            if (distanceCovered2 <= 0)
                 return;
-
-            #region Set Direction2
-            direction2.X = bullet.curPos.X - bullet.lastPos.X;
-            direction2.Y = bullet.curPos.Y - bullet.lastPos.Y;
-            direction2.Z = bullet.curPos.Z - bullet.lastPos.Z;
-
-            // Length of this frame's step, used both as the ray's range and to drop hits beyond
-            // the segment; it is 20 when the direction has unit length.
-            distanceCovered2 = direction2.Length();
-            #endregion
-
-            #region Set PointerRay2 equal to bullet's info
-            // The ray starts at lastPos and runs along the bullet's stored direction.
-            pointerRay2.Position.X = bullet.lastPos.X;
-            pointerRay2.Position.Y = bullet.lastPos.Y;
-            pointerRay2.Position.Z = bullet.lastPos.Z;
-
-            pointerRay2.Direction.X = bullet.direction.X;
-            pointerRay2.Direction.Y = bullet.direction.Y;
-            pointerRay2.Direction.Z = bullet.direction.Z;
+            #endregion
+
+            #region Set PointerRay2 along the piece
+            // The ray starts at "from" and runs along the piece itself, with unit length so that
+            // disToEnemy is measured in world units. After a bounce the bullet's stored direction
+            // belongs only to the second piece, so it is not used here.
+            pointerRay2.Position.X = from.X;
+            pointerRay2.Position.Y = from.Y;
+            pointerRay2.Position.Z = from.Z;
+
+            pointerRay2.Direction.X = direction2.X / distanceCovered2;
+            pointerRay2.Direction.Y = direction2.Y / distanceCovered2;
+            pointerRay2.Direction.Z = direction2.Z / distanceCovered2;
             #endregion
 
             #region 检测和移动怪物的碰撞
@@ -216,8 +247,8 @@
                         disToEnemy = 0;
                         if (movingEnemy[j].ModelRayTriangleCollision(pointerRay2, ref disToEnemy, distanceCovered2, ref triNoColis))
                         {
-                            // A hit beyond this frame's step lies ahead of the bullet and is left
-                            // for a later frame.
+                            // A hit beyond this piece lies past its end, behind the wall after a
+                            // bounce or ahead of the bullet otherwise, and is not counted now.
                             if (disToEnemy > distanceCovered2)
                                 continue;
                             
@@ -273,6 +304,13 @@
                 bullet.curPos.Y = bullet.curPos.Y + bullet.direction.Y * bullet.distanceToMainWall;
                 bullet.curPos.Z = bullet.curPos.Z + bullet.direction.Z * bullet.distanceToMainWall;
 
+                // The bullet stands on the wall point now; the enemy test in UpdateMovingBullet
+                // splits this step's path here.
+                pathBend.X = bullet.curPos.X;
+                pathBend.Y = bullet.curPos.Y;
+                pathBend.Z = bullet.curPos.Z;
+                pathBent = true;
+
                 // The bounce needs a stored triangle whose P0 and P1 differ; a timed-out bullet
                 // has its first two stored points zeroed.
                 if (bullet.wallHitedTriangle.P0 != bullet.wallHitedTriangle.P1)
@@ -346,17 +384,18 @@
                 }
                 else if (!isCollision)
                 {
-                    // With no wall ahead, wall and enemy tests stop for this bullet until it is
-                    // fired again, because UpdateFire clears this flag.
+                    // With no wall ahead, the wall test stops for this bullet until it is fired
+                    // again, because UpdateFire clears this flag. The bullet still flies on, and
+                    // UpdateMovingBullet still tests enemies along its straight path.
                     bullet.isNeverHitWall = true;
                 }
             }
         }
 
         /// <summary>
-        /// Ages and moves each live bullet, then runs the wall step on the new segment. lastPos
-        /// must be saved before curPos moves, because both the wall and enemy steps measure curPos
-        /// minus lastPos.
+        /// Ages and moves each live bullet, runs the wall step on the new segment and then tests
+        /// enemy kills along the path of that step. lastPos must be saved before curPos moves,
+        /// because the wall step and UpdateMovingBulletHit2 measure curPos minus lastPos.
         /// </summary>
         protected void UpdateMovingBullet(Camera camera, GameTime gameTime)
         {
@@ -384,6 +423,12 @@
                 }
                 else
                 {
+                    // The step's path starts where the bullet stands before it moves.
+                    pathStart.X = bulletList[i].curPos.X;
+                    pathStart.Y = bulletList[i].curPos.Y;
+                    pathStart.Z = bulletList[i].curPos.Z;
+                    pathBent = false;
+
                     bulletList[i].lastPos.X = bulletList[i].curPos.X;
                     bulletList[i].lastPos.Y = bulletList[i].curPos.Y;
                     bulletList[i].lastPos.Z = bulletList[i].curPos.Z;
@@ -393,6 +438,19 @@
                     bulletList[i].curPos.Z = bulletList[i].curPos.Z + bulletList[i].direction.Z * shotSpeed;
 
                     UpdateMovingBulletToHitTheWall(gameTime, bulletList[i]);
+
+                    // Enemies are tested along the path the bullet really took in this step. A
+                    // bounce splits it at the wall point; otherwise it is one straight piece,
+                    // also for a bullet that has found no wall ahead.
+                    if (pathBent)
+                    {
+                        HitEnemiesOnSegment(ref pathStart, ref pathBend);
+                        HitEnemiesOnSegment(ref pathBend, ref bulletList[i].curPos);
+                    }
+                    else
+                    {
+                        HitEnemiesOnSegment(ref pathStart, ref bulletList[i].curPos);
+                    }
 
                     // Runs after the wall step, so the bullet's own update comes after the
                     // position and direction are corrected.
@@ -486,7 +544,8 @@
 
         /// <summary>
         /// Fires before moving, so a bullet launched on this update also takes its first step on
-        /// the same update.
+        /// the same update. Enemy kills are tested inside the move step, so nothing else has to be
+        /// called for bullets to hit.
         /// </summary>
         public override void Update(Camera camera, GameTime gameTime,Vector2 pointer)
         {
